The class that keeps a Haupt- and an Unterbuchung in step is harder to read than its job requires. The method that copies values to the counterpart looks it up inside a condition, calls it a parent although the pair has none, and spends branches on Soll/Haben cases that do nothing. Its comment also names a false case that cannot occur. Subscribing, unsubscribing and the pair lookups are similarly long-winded. Please bring this code to plain, current C# so that the synchronisation rules are easy to check. Behaviour, public members and serialized state must stay exactly as they are.

The centre of this work is AssignLinkedBuchung. It takes one booking, finds the other one of the pair through GetLinkedBuchung, copies a fixed set of values across, and gives the other side the opposite SollHaben. That rule is simple, but the present form hides it. The local linkedParent is declared without a value and is then assigned inside the if condition that compares it with null. A reader has to unpick the nested parentheses to see that a lookup and a test happen in one expression.

The name linkedParent also misleads. GetLinkedBuchung returns BuchungUnter for the Haupt booking and BuchungHaupt for the Unter booking, so the result can be either side and neither side is a parent. I call the local linkedBuchung, which matches the two method names, and I initialise it where it is declared. The rename touches every copying statement, but those statements are exactly where the wrong name does its harm.

The comment above that condition needs correcting as well. It says that false is returned, for example, when the sender is not a BuchungBilanz. A sender of another type becomes null through an as cast, and null is rejected with an ArgumentNullException directly above, so that case never reaches the return. What does lead to false is a booking that belongs to neither side, or a booking whose counterpart is not set. The second case is realistic, because BuchungBilanzManager checks both sides of a pair for null after loading them. The new comment names these two cases and says that null has already thrown.

The order of the copying statements must not move. The bookings raise PropertyChanged, and the counterpart may itself be logged, so each assignment can probably trigger the handler again while the method is still running. A different order could change what such a nested call copies. I therefore keep every assignment in its present position, from Typ down to Menge, and change only the name of the target.

The FremdwaehrungLand part needs the same care. It computes changed before assigning the land object and writes that value back to Changed afterwards. Suppose both bookings have FremdwaehrungLandId 5 and the counterpart has Changed false. Then changed is false, and Changed is false again after the land has been assigned. If the source has 7 and the counterpart 5, changed is true and Changed ends up true. Both results hold under the present and the new lines, since the expression and its position stay the same. I only put braces around the else branch, so that both halves of this longer conditional have the same shape.

The switch over SollHaben has four sections, and two of them, Unbekannt and default, contain nothing but break. I replace it with an if for Soll and an else if for Haben. For a source with Soll, the counterpart gets Haben before and after. For a source with Unbekannt and a counterpart that holds Haben, the present switch leaves Haben in place, and so does the new conditional, because neither comparison matches.

A small helper that returns the opposite value looks tempting here, but it would have to return something for Unbekannt. Assigning that result would overwrite the counterpart's SollHaben, or at least run its setter where no setter runs today. Two comparisons without a final else express the existing rule better, and I extend the German comment to say that the counterpart stays unchanged for Unbekannt. The only mechanical difference is that the SollHaben getter is read a second time when the first comparison fails, which is harmless for an ordinary property.

In AddLogPropertyChangedEvent, the handler is wrapped in an explicit new PropertyChangedEventHandler. C# converts a method group to the delegate type by itself, so the constructor call adds length and no information. I also turn the negated Contains test into an early return. The subscription and the Add call then stand at the normal level of the method, and the comment about subscribing once still sits directly above the test that enforces it.

RemLogPropertyChangedEvent asks the list whether it contains the booking and later asks it to remove the same booking. List.Remove already answers the first question through its return value, and it uses the same default equality as Contains. I let Remove decide, return early on false, and detach the handler otherwise. This means that the list entry disappears just before the handler is detached instead of just after. Nothing between the two steps reads the list, so the state at the end of the call is the same.

Detaching through a method group is as safe as detaching through an explicitly constructed delegate. In both forms the delegate used for removal is a different object from the one that was added, and .NET compares target and method, not object identity. The existing comment explains this by pointing to the fresh delegate. Since that construction is no longer spelled out, I shorten the comment to the part that matters, namely how delegates are matched.

As an example, take a booking that is passed twice to AddLogPropertyChangedEvent and then twice to RemLogPropertyChangedEvent. Today the second add finds the booking in eventsLogged and does nothing, the first removal detaches one handler and empties the list, and the second removal does nothing. With the new form, the second add returns early, the first Remove yields true and the handler is detached, and the second Remove yields false and the method returns. In both forms there is one subscription after the adds and none after the removals.

OnDeSerialized2 subscribes the logged bookings again after deserialization and uses the same explicit delegate constructor. It gets the method group as well, and the loop variable bLog becomes a typed buchung, as in the other methods. This callback also limits what I may do elsewhere. The two accessors InitBuchungHauptMandantId and InitBuchungUnterMandantId only return a field, so automatic properties would be the obvious next step. However, the compiler would then generate backing fields with other names, and a formatter that stores fields by name could no longer match existing data. I keep the fields and only shorten the accessors to one line each.

The two GetLinkedBuchung overloads have an else after a branch that returns. I drop it, so that each side of the pair has its own independent check before the final return null. In the overload that takes a booking, object.ReferenceEquals stays. Replacing it with == would look shorter, but it would bring in any operator that BuchungBilanz may define, and identity is what the method asks for today. I also stay with constructs that older C# compilers accept, because a readability change should not raise the language version that the project needs.

Tests should pin the behaviour that must survive. For AssignLinkedBuchung, they should copy from Haupt to Unter and from Unter to Haupt, check that Soll and Haben are swapped, and check that Unbekannt leaves the counterpart's SollHaben alone. They should also expect false for a booking outside the pair and for a missing counterpart, and an ArgumentNullException for null. For the subscriptions, a double add followed by one removal should leave no handler attached, and a logged pair that goes through serialization should still synchronise afterwards.

@@ -37,10 +37,7 @@
     /// </summary>
     public long InitBuchungHauptMandantId
     {
-      get
-      {
-        return initBuchungHauptMandantId;
-      }
+      get { return this.initBuchungHauptMandantId; }
     }
 
     /// <summary>
@@ -48,10 +45,7 @@
     /// </summary>
     public long InitBuchungUnterMandantId
     {
-      get
-      {
-        return initBuchungUnterMandantId;
-      }
+      get { return this.initBuchungUnterMandantId; }
     }
 
     /// <summary>
@@ -63,7 +57,8 @@
     {
       if (this.BuchungHauptId == buchungId)
         return this.BuchungUnter;
-      else if (this.BuchungUnterId == buchungId)
+
+      if (this.BuchungUnterId == buchungId)
         return this.BuchungHaupt;
 
       return null;
@@ -78,7 +73,8 @@
     {
       if (object.ReferenceEquals(this.BuchungHaupt, buchung))
         return this.BuchungUnter;
-      else if (object.ReferenceEquals(this.BuchungUnter, buchung))
+
+      if (object.ReferenceEquals(this.BuchungUnter, buchung))
         return this.BuchungHaupt;
 
       return null;
@@ -93,11 +89,11 @@
 
       // Subscribing once per booking keeps a second Add from attaching a duplicate handler, which
       // would copy the same change twice per event.
-      if (!this.eventsLogged.Contains(buchung))
-      {
-        buchung.PropertyChanged += new PropertyChangedEventHandler(this.buchungLogged_PropertyChanged);
-        this.eventsLogged.Add(buchung);
-      }
+      if (this.eventsLogged.Contains(buchung))
+        return;
+
+      buchung.PropertyChanged += this.buchungLogged_PropertyChanged;
+      this.eventsLogged.Add(buchung);
     }
 
     /// <exception cref="System.ArgumentNullException" />
@@ -107,13 +103,12 @@
       if (buchung == null)
         throw new System.ArgumentNullException("buchung");
 
-      if (this.eventsLogged.Contains(buchung))
-      {
-        // The removal uses a fresh delegate on the same instance method; .NET matches delegates by
-        // target and method, so this detaches the handler added above.
-        buchung.PropertyChanged -= new PropertyChangedEventHandler(this.buchungLogged_PropertyChanged);
-        this.eventsLogged.Remove(buchung);
-      }
+      // Remove returns false when the booking is not logged, so there is no handler to detach.
+      if (!this.eventsLogged.Remove(buchung))
+        return;
+
+      // .NET matches delegates by target and method, so this detaches the handler added above.
+      buchung.PropertyChanged -= this.buchungLogged_PropertyChanged;
     }
 
     /// <exception cref="System.ArgumentNullException" />
@@ -133,59 +128,49 @@
       if (buchung == null)
         throw new System.ArgumentNullException("buchung");
 
-      BuchungBilanz linkedParent;
-      // Returns false without copying when the booking is neither the Haupt- nor the Unterbuchung
-      // of this pair, for example when the sender is not a BuchungBilanz.
-      if ((linkedParent = this.GetLinkedBuchung(buchung)) == null)
+      // Nothing is copied when the booking is neither the Haupt- nor the Unterbuchung of this pair,
+      // or when its counterpart is not set. A null booking has already thrown above.
+      BuchungBilanz linkedBuchung = this.GetLinkedBuchung(buchung);
+      if (linkedBuchung == null)
         return false;
 
       // Alle die selben Wert
-      linkedParent.Typ = buchung.Typ;
-      linkedParent.BetragTyp = buchung.BetragTyp;
-      linkedParent.Belegnummer = buchung.Belegnummer;
-      linkedParent.Belegnummer2 = buchung.Belegnummer2;
-      linkedParent.Belegdatum = buchung.Belegdatum;
-      linkedParent.Faelligdatum = buchung.Faelligdatum;
-      linkedParent.Ueberleitungsart = buchung.Ueberleitungsart;
-      linkedParent.SbExport = buchung.SbExport;
-      linkedParent.Buchungscode = buchung.Buchungscode;
+      linkedBuchung.Typ = buchung.Typ;
+      linkedBuchung.BetragTyp = buchung.BetragTyp;
+      linkedBuchung.Belegnummer = buchung.Belegnummer;
+      linkedBuchung.Belegnummer2 = buchung.Belegnummer2;
+      linkedBuchung.Belegdatum = buchung.Belegdatum;
+      linkedBuchung.Faelligdatum = buchung.Faelligdatum;
+      linkedBuchung.Ueberleitungsart = buchung.Ueberleitungsart;
+      linkedBuchung.SbExport = buchung.SbExport;
+      linkedBuchung.Buchungscode = buchung.Buchungscode;
       // Plain Copy ohne Hintergedanken
-      linkedParent.FremdwaehrungBetrag = buchung.FremdwaehrungBetrag;
-      linkedParent.FremdwaehrungKurs = buchung.FremdwaehrungKurs;
+      linkedBuchung.FremdwaehrungBetrag = buchung.FremdwaehrungBetrag;
+      linkedBuchung.FremdwaehrungKurs = buchung.FremdwaehrungKurs;
       if (buchung.FremdwaehrungLand != null)
       {
         // Wenn die verlinkte Buchung eine Änderung am FremdwaehrungLand hat, die Changed zu setzen ist,
         // wir aber nicht mir Id zuweisen (ist nicht enthalten und gibt sonst aus dem angezeigten Verlauf
         // nicht nachvollziebar).
         // In diesem Fall drehen wir den Grund-Merker zurück!
-        bool changed = linkedParent.Changed || (buchung.FremdwaehrungLandId != linkedParent.FremdwaehrungLandId);
-        linkedParent.FremdwaehrungLand = buchung.FremdwaehrungLand;
-        linkedParent.Changed = changed;
+        bool changed = linkedBuchung.Changed || (buchung.FremdwaehrungLandId != linkedBuchung.FremdwaehrungLandId);
+        linkedBuchung.FremdwaehrungLand = buchung.FremdwaehrungLand;
+        linkedBuchung.Changed = changed;
       }
       else
-        linkedParent.FremdwaehrungLandId = buchung.FremdwaehrungLandId;
-      linkedParent.Betrag = buchung.Betrag;
-
-      // Drehe das Soll/Haben auf den Gegenpart
-      switch (buchung.SollHaben)
       {
-        case SollHabenKennzeichen.Soll:
-          linkedParent.SollHaben = SollHabenKennzeichen.Haben;
-          break;
-
-        case SollHabenKennzeichen.Haben:
-          linkedParent.SollHaben = SollHabenKennzeichen.Soll;
-          break;
-
-        case SollHabenKennzeichen.Unbekannt:
-          break;
-
-        default:
-          break;
+        linkedBuchung.FremdwaehrungLandId = buchung.FremdwaehrungLandId;
       }
+      linkedBuchung.Betrag = buchung.Betrag;
+
+      // Drehe das Soll/Haben auf den Gegenpart, bei Unbekannt bleibt dieser unverändert
+      if (buchung.SollHaben == SollHabenKennzeichen.Soll)
+        linkedBuchung.SollHaben = SollHabenKennzeichen.Haben;
+      else if (buchung.SollHaben == SollHabenKennzeichen.Haben)
+        linkedBuchung.SollHaben = SollHabenKennzeichen.Soll;
 
       // Wichtig ohne Init auf != 1 zu setzten falls irgendwas berechnen will
-      linkedParent.Menge = buchung.Menge;
+      linkedBuchung.Menge = buchung.Menge;
 
       return true;
     }
@@ -206,10 +191,8 @@
     {
       // The event handler is not serialized along with the bookings, so after deserialization each
       // logged booking is subscribed again to restore the sync to its paired entry.
-      foreach (var bLog in this.eventsLogged)
-      {
-        bLog.PropertyChanged += new PropertyChangedEventHandler(this.buchungLogged_PropertyChanged);
-      }
+      foreach (BuchungBilanz buchung in this.eventsLogged)
+        buchung.PropertyChanged += this.buchungLogged_PropertyChanged;
     }
 
     private void buchungLogged_PropertyChanged(object sender, PropertyChangedEventArgs e)
